The interstitial and video limits are meant to be per day, but the saved counts carry no date. Once the video count reaches twenty, this class refuses videos until something else clears the number, and the interstitial limit likewise relies on an outside reset. The interstitial limit of ten also lets an eleventh through.

Make both counts start again on each new calendar day on the device, and refuse interstitials once ten have been counted that day. Counts already saved without a date should start afresh. Existing callers, including the login reset, must keep working.

Both limits are called daily, in the names and in the comment beside the video one, yet nothing in the counting knows what a day is. GetInterstitialDayCount returns whatever integer is stored under AD_INTERSTITIAL, GetPlayVideoDayCount does the same for AD_VIDEO, and the matching save methods write the bare number back. A count saved last week and a count saved a minute ago are indistinguishable. The word "day" holds only if some other code zeroes the numbers at the right moment.

For interstitials that outside help exists: the login code calls SaveInterstitialDayCount(0). For videos, the equivalent method is private, so no other class can clear the count through this one. Some other code may write AD_VIDEO directly, and that still has to be checked, but a limit this class enforces should not depend on it. Without such a write, the twentieth successful video is the last one a player is ever offered.

There is a second, smaller fault in the same rule. The interstitial check refuses when the count is strictly greater than m_InterstitialDayLimit, which is 10, so a count of 10 still passes and 11 is the first one refused. The video check uses a strict less-than against 20, so 19 passes and 20 is refused. The two limits read the same way in their names and mean different things. I want one rule for both, and the video reading is the natural one: a limit of ten means ten.

The root cause of the first fault is a missing piece of data, so the fix has to store it. I save, next to each count, the local calendar day on which it was written. A count whose day is not today simply reads as zero. No timer, no midnight event and no reset call is needed, because the comparison happens each time the count is read.

The tempting alternative is to make SavePlayVideoDayCount public and have login zero it as it does the other. That spreads the rule over one more file and still fails for a player who leaves the game open past midnight, since login probably does not run again then. Comparing dates on read covers that case with no cooperation from anyone.

Since two counters now need the same three things, a count, its day and a limit, I put them in a small private nested class, DailyAdCounter, with one instance per ad type. Writing the date logic twice in the existing get and save methods would work, but it would invite the two copies to drift, which is what has already happened to the limit comparisons. The existing accessors stay as thin forwards, so SaveInterstitialDayCount keeps its signature.

Take videos first. Suppose AD_VIDEO holds 20, saved yesterday, and the push type allows videos. Today IsCanPlayVideo evaluates 20 < 20 and returns false, and it will do so tomorrow too. With the new rule the saved day differs from today, the count reads as 0, the limit is not reached and the answer is true. If the same 20 was saved today, both versions answer false, which is the behaviour I want to keep.

Now interstitials, for a position not yet shown in this launch. With 10 counted today, the present test asks whether 10 > 10, gets false and allows an eleventh. The new test asks whether 10 >= 10 and refuses. With 9 counted today both allow the ad. The once-per-launch part of the condition is untouched, so a position that has already been shown stays refused whatever the date says, even if midnight passes during the launch.

Saves made before this change have a count but no day. The day then reads as the default 0, which never equals a real date, so the old count is treated as belonging to some other day and starts from zero. I considered adopting the old number as today's, but its age is unknown and for videos it may well be a lifetime total. The price of starting afresh is at most one extra day's allowance, once, on the day a player updates.

Reading stays free of writes. IsCanPlayVideo is the sort of call that user interface code makes often, and I do not want a query to touch saved data. The consequence is that a stale number remains in AD_VIDEO until the next save. Anything reading that key directly would see the old value, just as it does now; I assume nobody does, but a search for both keys is worth doing, and it should also confirm that the new names ending in _DAY are free.

In SaveCount the order of the two writes matters a little. If the process dies between them with the count written first, the new number sits under an old date and reads as zero, so one ad goes uncounted. With the day written first, an old full count could be stamped as today's and block the player for the whole day. Losing a single count is the milder outcome, so the count goes first. Saving also stamps the day every time, which means a login reset of 0 becomes today's 0 and later saves build on it normally.

For the day itself I compute year * 10000 + month * 100 + day from DateTime.Now, so 5 March 2024 becomes 20240305. It fits the integer calls PlayerUtils already offers, and it avoids formatting a date to text, where the device's culture can choose a different calendar and year. Local time is the right clock for a player's idea of a day. Changing the device clock or the time zone can therefore restart a count early, and I accept that for a limit on how many ads are shown.

I compare for inequality and not for a later date. If a device once had its clock a year ahead, a "later than" test would keep the count frozen until that date came round again, whereas inequality recovers as soon as the clock is corrected. The video limit also becomes a constant, like the interstitial one, because it is now handed to its counter when the class is set up and a later assignment to the field would have no effect.

Tests should pin down the boundaries on a single day: 19 and 20 for videos, 9 and 10 for interstitials. They should also cover a full count with yesterday's date, a full count with no date, and SaveInterstitialDayCount(0) followed by a read on the same day. Writing a day value directly through PlayerUtils is enough to simulate yesterday, so no clock abstraction is needed. The opening comment and the two comments beside the checks describe the old rule, so they have to change along with it.

@@ -2,8 +2,10 @@
  * Gates Android interstitial and rewarded-video ads on the push type loaded from DataController
  * and on saved counters, then calls the SDK show methods. Initialize must run first, because it
  * loads Cur_PushType and allocates the per-position interstitial array. Interstitials are limited
- * per launch by that in-memory array and per day by the count stored under AD_INTERSTITIAL; videos
- * are limited by the count under AD_VIDEO. Counters advance only in the SDK callbacks, only on a
+ * per launch by that in-memory array and per calendar day by the count stored under AD_INTERSTITIAL;
+ * videos are limited per calendar day by the count under AD_VIDEO. Each count is saved together with
+ * the device's local date and reads as 0 on any other date, so no outside reset is needed for a new
+ * day to start from zero. Counters advance only in the SDK callbacks, only on a
  * true result, and only after the caller's callback has run.
  */
 using System;
@@ -22,7 +24,10 @@
     /// </summary>
     static int[] m_InterstitialOnceCount; // 插屏出现次数
     //播放视频
-    static int m_PlayVideoDayLimit = 20;//视频每天20次
+    private const int m_PlayVideoDayLimit = 20;//视频每天20次
+    //每日次数，跨天后重新计数
+    static readonly DailyAdCounter m_InterstitialDayCounter = new DailyAdCounter("AD_INTERSTITIAL", m_InterstitialDayLimit);
+    static readonly DailyAdCounter m_VideoDayCounter = new DailyAdCounter("AD_VIDEO", m_PlayVideoDayLimit);
     static List<AndroidVideoData> m_VideoDataList = new List<AndroidVideoData>();
     static List<AndroidVideoData> m_VideoShowList = new List<AndroidVideoData>();
 
@@ -78,9 +83,9 @@
     /// <param name="_pos"></param>
     /// <returns></returns>
     private static bool CheckInterstitialIsCanShow(int _pos) {
-        // A position that has shown once is refused for the rest of the launch; the daily test is
-        // strictly greater, so stored counts 0 through 10 pass and 11 is the first refused.
-        if (m_InterstitialOnceCount[_pos] == m_InterstitialOnceLimit || GetInterstitialDayCount() > m_InterstitialDayLimit) {
+        // A position that has shown once is refused for the rest of the launch, even past midnight;
+        // the daily test passes counts 0 through 9 for today and 10 is the first refused.
+        if (m_InterstitialOnceCount[_pos] == m_InterstitialOnceLimit || m_InterstitialDayCounter.IsLimitReached()) {
             return false;
         }
         else {
@@ -89,11 +94,15 @@
     }
 
     static int GetInterstitialDayCount() {
-        return PlayerUtils.GetInt("AD_INTERSTITIAL", 0);
-    }
-
+        return m_InterstitialDayCounter.GetCount();
+    }
+
+    /// <summary>
+    /// 保存今天的插屏次数
+    /// </summary>
+    /// <param name="_count">今天的次数</param>
     public static void SaveInterstitialDayCount(int _count) {
-        PlayerUtils.Save("AD_INTERSTITIAL", _count);
+        m_InterstitialDayCounter.SaveCount(_count);
     }
     #endregion
 
@@ -107,8 +116,8 @@
     public static bool IsCanPlayVideo(int _pos) {
         //播放广告
         if ((Cur_PushType == AndroidPushType.视频 || Cur_PushType == AndroidPushType.视频和插屏)
-            && GetPlayVideoDayCount() < m_PlayVideoDayLimit) {
-            // Needs 视频 or 视频和插屏 and a stored AD_VIDEO count below 20, so counts 0 through 19 pass;
+            && !m_VideoDayCounter.IsLimitReached()) {
+            // Needs 视频 or 视频和插屏 and a count below 20 for today, so counts 0 through 19 pass;
             // _pos does not affect the result.
             return true;
         }
@@ -148,11 +157,76 @@
     }
 
     private static int GetPlayVideoDayCount() {
-        return PlayerUtils.GetInt("AD_VIDEO", 0);
+        return m_VideoDayCounter.GetCount();
     }
 
     private static void SavePlayVideoDayCount(int _count) {
-        PlayerUtils.Save("AD_VIDEO", _count);
+        m_VideoDayCounter.SaveCount(_count);
+    }
+    #endregion
+
+    #region 每日计数
+
+    /// <summary>
+    /// 每日广告次数
+    /// A saved count together with the local calendar day it was saved on. The count only holds for
+    /// that day; on any other day it reads as 0.
+    /// </summary>
+    private class DailyAdCounter {
+
+        // Appended to the count's key to form the key of its day.
+        private const string m_DayKeySuffix = "_DAY";
+
+        private readonly string m_CountKey;
+        private readonly string m_DayKey;
+        private readonly int m_Limit;
+
+        public DailyAdCounter(string _countKey, int _limit) {
+            m_CountKey = _countKey;
+            m_DayKey = _countKey + m_DayKeySuffix;
+            m_Limit = _limit;
+        }
+
+        /// <summary>
+        /// 今天的次数
+        /// Never writes. A count saved without a day has day 0, which matches no date, so it reads
+        /// as 0 as well.
+        /// </summary>
+        /// <returns></returns>
+        public int GetCount() {
+            if (PlayerUtils.GetInt(m_DayKey, 0) != GetToday()) {
+                return 0;
+            }
+            return PlayerUtils.GetInt(m_CountKey, 0);
+        }
+
+        /// <summary>
+        /// 今天的次数是否已用完
+        /// </summary>
+        /// <returns></returns>
+        public bool IsLimitReached() {
+            return GetCount() >= m_Limit;
+        }
+
+        /// <summary>
+        /// 保存今天的次数
+        /// </summary>
+        /// <param name="_count"></param>
+        public void SaveCount(int _count) {
+            // The count goes first: if only one write survives, an old full count must not end up
+            // marked as today's.
+            PlayerUtils.Save(m_CountKey, _count);
+            PlayerUtils.Save(m_DayKey, GetToday());
+        }
+
+        /// <summary>
+        /// 设备本地日期，例如 20240305
+        /// </summary>
+        /// <returns></returns>
+        private static int GetToday() {
+            DateTime _now = DateTime.Now;
+            return _now.Year * 10000 + _now.Month * 100 + _now.Day;
+        }
     }
     #endregion
 }
